The footing view dialog lets the user press Generate when its input cannot be used. With no section ticked, it closes and nothing is drawn. With an offset such as "abc", "0" or "-200", the typed text is silently dropped and the sections are made at 500 mm, which the user never asked for. Generate should be available only while at least one section is ticked and the offset is a positive number, and should follow the input as it changes. A blank offset should keep meaning the default of 500.

The Generate handler takes whatever state the dialog is in. It copies the three check boxes into CreateLongSection, CreateCrossSection and CreatePlanSection, then parses TxtOffset and assigns OffsetMm only when the result is greater than zero. Nothing on that path can stop it. After the offset block it moves on to the DialogResult step that closes the window, whether or not the input made sense.

That leaves two quiet failures. If the user types "abc" with the long section ticked, the parse fails, OffsetMm stays at 500, and the caller gets a long section request at 500. "0" and "-200" do parse, but the comparison with zero rejects them, so they end the same way. If all three boxes are unticked and the offset reads "500", the handler finishes normally with three false flags. The footing command tests each flag before using the offset, so probably no section comes out of that run and the user is left guessing why.

The offset case is the worse of the two, because it yields a plausible drawing at the wrong distance. Someone who mistypes a value has no reason to suspect that 500 was used instead, since the dialog closes just as it does for a good value. OffsetMm is also what the command passes along for every one of the three section kinds, so one bad entry affects all of them.

I want the dialog to show this before the click, by enabling BtnGenerate only while the input is usable. The obvious alternative is a message box inside the handler, but the window takes its visible text from Lang.Get, and a new message would need new localized entries that I can't add from this class. Tying the button's state to the input needs no new text, and it tells the user sooner. With only three boxes and one field, it should be clear enough what to fix.

The rule belongs in one place, so I put it in TryReadInputs, which both the button state and the click handler use. It returns false when no box is ticked, and otherwise hands back the offset through its out parameter. If the button and the handler each had their own check, they could drift apart, and an enabled button might again lead to a discarded value. The handler still checks the result and returns early, which covers a click raised from code rather than by the user.

A blank offset needs a deliberate choice. Today an empty box fails to parse and leaves OffsetMm at 500, and treating blank as "use the default" is a reasonable reading, quite unlike a typo. I keep that: blank or whitespace gives the value OffsetMm already holds. It also means the dialog opens with a usable button even if the markup leaves the box empty, though it probably starts with a number. The property's summary now states the blank case, since it is the one remaining way to get the default without typing it.

The button has to follow changes, so I subscribe to Checked and Unchecked on the three boxes and to TextChanged on the offset field. I do that in the constructor after InitializeComponent, when the controls exist, and then evaluate the state once so that the first display is right too. That also avoids handlers firing while the markup is still being loaded. The subscriptions are between the window and its own controls, so they need no separate cleanup.

For good input the caller sees no difference. "750" with the cross section ticked gives OffsetMm 750 under the present code and under the new code, with the same flags. "abc" with the cross section ticked gives 500 today; afterwards BtnGenerate is disabled until the text is corrected. Parsing still goes through the same double.TryParse overload, so decimal and group separators are read according to the current culture as before. The three property names and their types stay as they are, so the footing command needs no change.

A test on an STA thread should pin down the button state: disabled with all boxes unticked, enabled again after ticking any single one, disabled for "abc", "0" and "-200", and enabled for "750" and for an empty box. It should also show that raising the click with bad input leaves OffsetMm at 500 and the flags at their initial values, because the early return comes before any of them is assigned. Finally, a blank box on Generate should give 500, which guards the one fallback I am keeping on purpose.

@@ -24,7 +24,7 @@
         public bool CreateCrossSection { get; private set; } = true;
 
         /// <summary>
-        /// Gets the offset mm.
+        /// Gets the offset mm. Stays at the default when the offset box is left blank.
         /// </summary>
         public double OffsetMm { get; private set; } = 500;
 
@@ -32,6 +32,8 @@
         {
             InitializeComponent();
             ApplyLocalization();
+            TrackInputs();
+            UpdateGenerateState();
         }
 
         private void ApplyLocalization()
@@ -47,22 +49,60 @@
         }
 
         /// <summary>
+        /// Keeps the Generate button in step with the section choices and the offset.
+        /// </summary>
+        private void TrackInputs()
+        {
+            ChkLong.Checked += (s, e) => UpdateGenerateState();
+            ChkLong.Unchecked += (s, e) => UpdateGenerateState();
+            ChkCross.Checked += (s, e) => UpdateGenerateState();
+            ChkCross.Unchecked += (s, e) => UpdateGenerateState();
+            ChkPlan.Checked += (s, e) => UpdateGenerateState();
+            ChkPlan.Unchecked += (s, e) => UpdateGenerateState();
+            TxtOffset.TextChanged += (s, e) => UpdateGenerateState();
+        }
+
+        private void UpdateGenerateState()
+        {
+            BtnGenerate.IsEnabled = TryReadInputs(out _);
+        }
+
+        /// <summary>
+        /// Returns true when at least one section is ticked and the offset is blank or positive.
+        /// </summary>
+        private bool TryReadInputs(out double offset)
+        {
+            // A blank box means "use the default", so it yields the value OffsetMm already holds.
+            offset = OffsetMm;
+
+            if (ChkLong.IsChecked != true && ChkCross.IsChecked != true && ChkPlan.IsChecked != true)
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(TxtOffset.Text)
+                || (double.TryParse(TxtOffset.Text, out offset) && offset > 0);
+        }
+
+        /// <summary>
         /// Handles Btn_Generate Click event.
         /// </summary>
         private void BtnGenerate_Click(object sender, RoutedEventArgs e)
         {
+            // The button is disabled for unusable input; this covers a click raised from code.
+            if (!TryReadInputs(out double offset))
+            {
+                return;
+            }
+
             // The three flags are read only on Generate. After a cancel the properties keep their
             // initial values: long and cross true, plan false.
             CreateLongSection = ChkLong.IsChecked == true;
             CreateCrossSection = ChkCross.IsChecked == true;
             CreatePlanSection = ChkPlan.IsChecked == true;
             
-            // An offset that fails to parse, or is zero or negative, is ignored, and OffsetMm
-            // keeps its previous value, which starts at 500.
-            if (double.TryParse(TxtOffset.Text, out double val) && val > 0)
-            {
-                OffsetMm = val;
-            }
+            // For a blank box this is the value OffsetMm already had, which starts at 500.
+            OffsetMm = offset;
 
             // Setting DialogResult on a window shown with ShowDialog closes it, so no separate
             // Close call is made here.
